The swarm always arrives in a single burst: when spawning starts, every boid up to the spawn count is created in the same frame. For a large swarm that concentrates all the creation cost in one frame, and designers cannot have boids trickle in.

Let designers set, per controller, a delay between boids. Without one, the swarm must appear all at once exactly as now. If the controller is switched off part way through, arrivals should pause and the remaining boids should come once it is back on. Starting a new swarm abandons whatever is left of the previous one.

SpawnAllBoids replaces boidList with a fresh list and then runs a plain loop that calls Spawn once for each i below spawnCount. Nothing in that loop yields, so the whole swarm is created within one call and therefore one frame. The inspector offers spawnCount and spawnRadius, which decide how many boids appear and how widely they are scattered, but nothing decides when. A larger swarm simply means a heavier frame, and a gradual entrance cannot be set up from the inspector.

I add a public spawnInterval in seconds next to spawnCount, with a default of 0 that means no delay. Controllers already saved in scenes have no value for the new field, so they pick up that default. With 0, the existing loop still runs inside SpawnAllBoids and the list is full when the method returns. That matters because code elsewhere may rely on a complete swarm straight after the call. Only a positive interval takes the new path.

The gradual path is a coroutine, SpawnOverTime, which creates a boid, waits spawnInterval seconds and repeats. Take spawnCount at 10 and an interval of 0.2. Under the present lines, all ten boids appear at once. Under the new ones, the first appears immediately, the second about 0.2 seconds later and the tenth about 1.8 seconds after the first, give or take frame rounding. With the interval at 0, both versions give ten boids in one frame. I considered scheduling each boid with a delayed Invoke, but then the number still owed would be scattered over many timers and awkward to pause or abandon.

The number owed lives in a separate field, pendingSpawns, instead of being derived from boidList.Count. The list is not a reliable progress counter: StageQueues calls Spawn with a position directly, and an extra boid of that kind should not use up a place in the swarm. Destroyed boids could distort the count too if their entries are cleaned out. A counter that goes down just before each Spawn call in the coroutine avoids both problems.

Switching the controller off needs deliberate handling. Unity ends a coroutine when its GameObject is deactivated, but leaves it running when only the component is disabled. Without extra care, one case would lose the rest of the swarm and the other would keep producing boids from a disabled controller. OnDisable therefore stops the routine, and OnEnable starts it again when pendingSpawns is above zero. In the example above, switching off half a second in leaves three boids present and seven owed; on return the fourth appears at once and the others follow at the interval.

There are two related cases. SpawnAllBoids could run while the controller is off, and starting a coroutine on an inactive object fails. In that case I only record the count, and OnEnable picks it up. SpawnAllBoids could also be called again while boids are still arriving. Since it has just replaced boidList and the parent object, I stop the old routine and clear the count before starting over. Otherwise two routines would feed one swarm from the same count and boids would arrive faster than spawnInterval allows. The clearing happens on the immediate path as well, so a leftover count cannot come back on a later enable.

One consequence for callers is that with a positive interval the list is only partly filled for a while. VVR_STAMPER_05 calls PowerDownAll on a swarm, and a boid that arrives after such a call has finished probably keeps its initial power. That is worth checking before a swarm that gets powered down early is given a long interval. It cannot arise at the default, so I leave the power handling alone. The header comment also needs adjusting, because it says the boids spawn a quarter second after Start, and with an interval that is only when they begin.

Tests should pin down that an interval of 0 fills boidList with spawnCount entries before SpawnAllBoids returns. With a positive interval, they should check that one boid exists right after the call and that the total eventually reaches spawnCount and stops. A further case should disable the controller midway, confirm the count holds, then enable it and see the swarm completed. A last one should call SpawnAllBoids twice in quick succession and expect the new list to end at spawnCount.

@@ -3,8 +3,9 @@
  * every boid in boidList. It can also widen the swarm for a while, and power its boids up or down
  * one at a time. It keeps two queues of consumable lists and moves the next queued list into
  * toConstruct or toDeconstruct whenever the current one is empty, both on enable and when the
- * update methods are polled. Boids spawn a quarter second after Start under a parent object in the
- * active scene. While enabled, the controller is registered with the shared boid sound pool.
+ * update methods are polled. Boids begin to spawn a quarter second after Start under a parent object
+ * in the active scene, all at once or one every spawnInterval seconds. While enabled, the controller
+ * is registered with the shared boid sound pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 
 
 	public int spawnCount = 10;
+
+	/// <summary>
+	/// Seconds between boids while the swarm spawns; 0 spawns the whole swarm in one frame.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float spawnInterval = 0f;
+
+	int pendingSpawns = 0;//boids still to come when spawnInterval is in use
+	Coroutine spawnRoutine;
 
 	public float spawnRadius = 4f;
 
@@ -132,10 +142,15 @@
             constructLists.RemoveAt(0);
         }
         SendReferencesToAudioPool();
+
+        // Picks up a swarm that was still arriving when the controller was switched off.
+        if (pendingSpawns > 0)
+            spawnRoutine = StartCoroutine(SpawnOverTime());
     }
     private void OnDisable()
     {
         RemoveReferenceToAudioPool();
+        StopSpawnRoutine();
     }
 
 
@@ -162,9 +177,42 @@
         boidParent.name = "BOIDSWARM";
         boidList = new List<ObjectBoid>(spawnCount);
 
+        // Whatever is left of an earlier swarm is abandoned, since boidList has just been replaced.
+        StopSpawnRoutine();
+        pendingSpawns = 0;
+
+        if (spawnInterval > 0f)
+        {
+            pendingSpawns = spawnCount;
+            if (isActiveAndEnabled)//otherwise OnEnable starts it
+                spawnRoutine = StartCoroutine(SpawnOverTime());
+            return;
+        }
+
         for (int i = 0; i < spawnCount; i++)
         {
             Spawn();
+        }
+    }
+
+    IEnumerator SpawnOverTime()
+    {
+        while (pendingSpawns > 0)
+        {
+            pendingSpawns--;
+            Spawn();
+            yield return new WaitForSeconds(spawnInterval);
+        }
+        spawnRoutine = null;
+    }
+
+    // Leaves pendingSpawns alone, so the routine can be started again where it stopped.
+    void StopSpawnRoutine()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
         }
     }
 
